The list editors of the property pane are filled from spreadsheets in practice, but their grids take only one typed cell at a time. Ctrl+V on a selected cell should put a copied block of tab separated lines into the grid from that cell on. It overwrites what is there and appends rows where the block runs past the end. Choice columns must accept the text they show, numbers must read as if typed, and empty cells must leave the old value. If anything in the block does not fit, nothing may change and a German message should say where. Pasting inside a cell being edited stays as it is.

The grid is a bound `DataGridView` with generated columns, and the constructor hooks only one event, `DataError`, with an empty handler. `DataGridView` can copy its selection to the clipboard by itself, but it has no counterpart for pasting a block. Ctrl+V on a selected cell therefore does nothing, and a table that already exists in a spreadsheet has to be typed again cell by cell. All the list editors built on this base share that gap, so the base is the place to close it.

The key handler goes on the grid's `KeyDown`. While a cell is being edited, the editing control has the focus and receives the key, so pasting into the text of one cell keeps working as the platform does it. I don't want a menu item with a Ctrl+V shortcut, because menu shortcuts are processed before the focused control and would take the key away from the cell editor. The handler also ignores the key when Alt is down, since AltGr arrives as Ctrl plus Alt on German keyboards. If `NewRowGrid` opens its editor as soon as a cell is entered, the handler would hardly ever run. It probably keeps the default edit mode, but that has to be checked.

The work itself sits in `Paste`, which takes the text and returns an error message, or null when there is nothing to complain about. The handler alone touches the clipboard and the message box. That keeps the logic callable from a test without either of them, which matters because a modal box would block a test run.

The main decision is to read the whole block before writing any of it. The grid swallows bad values through the empty `DataError` handler, which is tolerable for one cell the user is looking at. For forty pasted rows a silently skipped number would be a wrong model that nobody notices. So the first pass turns every text into a value and collects the writes, and the first text that does not fit ends the call with its line and column. Only then is the list touched.

For ordinary cells I let the grid's own cell parse the text through `ParseFormattedValue` with its inherited style. Calling a type converter on the property would be shorter, but it could disagree with typing, for example on thousands separators. A check box cell does not accept a string there, so it gets `bool.Parse`. That understands True and False but not a localized word, which then counts as not fitting.

Choice columns need the opposite direction. The user sees and copies the display text, while the item may hold a different value, and `Choice` takes a display member and a value member for exactly that. `CostControl` is given the document's cost definitions and `KnownContractView` its prototypes, so both kinds matter. I look for the item whose displayed text equals the pasted one, ignoring case and outer spaces, and take its value member, or the item itself if there is none. An unknown text is refused and not stored as a dangling reference. If two items show the same text, the first one wins.

Writing through a live grid is the risky part. When the cursor is on the row for new entries, the grid and the `BindingList` share a pending item, and the grid tracks on its own whether that row is real. Adding items to the list behind its back in that state can leave the two out of step. So I unbind the grid, clear its columns, work on the list alone and bind it again. `EndNew(first)` commits a pending item at the target row, and if the grid has already dropped it while unbinding, the loop simply adds a fresh one. Both outcomes end with the same rows.

Binding again has a cost: the columns are generated anew, so the choice columns would come back as plain ones. The List setter today only assigns the data source, and the choices are applied afterwards by whoever calls `Choice`. I therefore let `Choice` remember what it did, have the setter forget the choices of the previous list, and replay them after a paste. An overridable hook in the derived controls would also work, but a control elsewhere that calls `Choice` in the present way would lose its choice column after a paste until someone adapted it. With the memory in the base, such a control needs no change. Column widths dragged by hand do go back to their defaults after a paste, which I accept. A derived control that alters columns without `Choice` would lose that too, and this still has to be checked.

Take a list of two items, the cursor in the first column of the second row, two numeric columns, and the clipboard text "3\t1,5\r\n4\t2,5\r\n" under German settings. At present Ctrl+V leaves the list at two items with their old values. With the new code the trailing line break is dropped, two lines remain, and four writes are collected for row indexes 1 and 2. The list has to hold three items, so one is added. The second item then has 3 and 1.5, the third has 4 and 2.5, and the current cell is back on the second row.

If the last text is "abc" instead of "2,5", parsing fails in the second line. `Paste` returns a message that begins with "Zeile 2", names the column header and quotes "abc", and the list still has its two items with their old values. The same holds for a line with a filled text beyond the last column, which gets its own message. An item setter that throws by itself would still stop halfway, but the `finally` binds the grid again. The setters are probably plain ones.

Empty texts are skipped, so a gap in the spreadsheet does not turn a number into zero or fail the block. The price is that a text cannot be cleared by pasting. Read-only cells use up their column but are not written, so a copied row can go back with its positions intact. A block that yields no writes returns before the grid is unbound, which also avoids appending blank rows for an empty clipboard text. Line breaks inside a quoted spreadsheet cell are not understood and would start a new line.

After the writes I call `ResetItem` for each pasted row. The items may not announce their own property changes, and anything listening to the list, such as a document marking itself changed, should hear about overwritten rows and not only about appended ones. The list instance stays the same throughout, and so does the grid control. The start tests fetch the single `DataGridView` inside the visible `CostControl`, and they keep finding it.

A test should put a control on a shown form, because the columns only exist once there is a binding context, and call `Paste` directly. It should pin down the overwrite with an appended row, a refusal that leaves every earlier line unwritten, and a skipped empty text. It should also paste a cost label, check that the stored value is its cid, and confirm that the column is still a choice afterwards. One more case should start on the row for new entries and expect exactly as many new items as pasted lines.

@@ -1,6 +1,8 @@
 // Editors of the model editor's property pane and the options page: each edits one
 // list of a graph node (costs, risks, construction shares, known contracts, opportunities) in a grid.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,12 +15,21 @@
   {
     protected readonly DataGridView grid = new Evdavik.BaseCtrl.NewRowGrid { Dock = DockStyle.Fill, AutoGenerateColumns = true };
     protected TList m_list;
+    readonly List<Action> m_choices = new List<Action>(); // the choices made for m_list, repeated when it is bound again
 
     public ListGridControl()
     {
       Controls.Add(grid);
       // bad cell values are dropped without the grid's error dialog
       grid.DataError += (s, e) => { };
+      // while a cell is edited, its editing control gets the key and pastes into the text of the cell
+      grid.KeyDown += (s, e) =>
+      {
+        if (!e.Control || e.Alt || e.KeyCode != Keys.V || !Clipboard.ContainsText()) return;
+        e.SuppressKeyPress = true;
+        string error = Paste(Clipboard.GetText());
+        if (error != null) MessageBox.Show(this, error, "Einfügen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      };
     }
 
     protected object List
@@ -27,12 +38,95 @@
       set
       {
         m_list = value == null || value is DBNull ? new TList() : (TList)value;
+        m_choices.Clear();
         grid.DataSource = m_list;
       }
     }
+
+    /// <summary>
+    /// Writes tab separated lines, as a spreadsheet copies them, into the cells from the current one on; missing rows are added.
+    /// Empty texts and read-only cells are skipped. If a text does not fit, nothing is written and the reason is returned, else null.
+    /// </summary>
+    public string Paste(string text)
+    {
+      if (m_list == null || grid.CurrentCell == null || !grid.EndEdit()) return null;
+      int first = grid.CurrentCell.RowIndex, left = grid.CurrentCell.ColumnIndex;
+      int display = grid.CurrentCell.OwningColumn.DisplayIndex;
+      var cells = grid.CurrentRow.Cells.Cast<DataGridViewCell>()
+        .Where(c => c.OwningColumn.Visible && c.OwningColumn.DisplayIndex >= display)
+        .OrderBy(c => c.OwningColumn.DisplayIndex).ToList();
+      var properties = ListBindingHelper.GetListItemProperties(m_list);
+      var lines = text.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+
+      // all texts are read before the first value is written
+      var writes = new List<Action>();
+      for (int i = 0; i < lines.Length; i++)
+      {
+        int row = first + i;
+        var texts = lines[i].Split('\t');
+        for (int k = 0; k < texts.Length; k++)
+        {
+          string part = texts[k].Trim();
+          if (part == "") continue;
+          if (k >= cells.Count) return $"Zeile {i + 1}: mehr Spalten als ab hier vorhanden. Es wurde nichts eingefügt.";
+          if (cells[k].ReadOnly) continue;
+          var column = cells[k].OwningColumn;
+          object value;
+          try { value = Parse(cells[k], part); }
+          catch (Exception) { return $"Zeile {i + 1}, Spalte {column.HeaderText}: \"{part}\" passt nicht. Es wurde nichts eingefügt."; }
+          var property = properties.Find(column.DataPropertyName, true);
+          writes.Add(() => property.SetValue(m_list[row], value));
+        }
+      }
+      if (writes.Count == 0) return null;
+
+      // unbound meanwhile, as the grid keeps a state of its own for the row of new entries
+      grid.DataSource = null;
+      grid.Columns.Clear();
+      try
+      {
+        m_list.EndNew(first);
+        while (m_list.Count < first + lines.Length)
+        {
+          m_list.AddNew();
+          m_list.EndNew(m_list.Count - 1);
+        }
+        writes.ForEach(write => write());
+        for (int i = 0; i < lines.Length; i++) m_list.ResetItem(first + i);
+      }
+      finally
+      {
+        grid.DataSource = m_list;
+        m_choices.ForEach(show => show());
+      }
+      grid.CurrentCell = grid.Rows[first].Cells[left];
+      return null;
+    }
+
+    /// <summary>The value of a text in the column of cell: that of the item shown by this text in a choice, else as if typed.</summary>
+    static object Parse(DataGridViewCell cell, string text)
+    {
+      if (cell.OwningColumn is DataGridViewComboBoxColumn choice)
+      {
+        foreach (object item in (IEnumerable)ListBindingHelper.GetList(choice.DataSource))
+          if (string.Equals(Convert.ToString(Member(item, choice.DisplayMember)).Trim(), text, StringComparison.CurrentCultureIgnoreCase))
+            return Member(item, choice.ValueMember);
+        throw new FormatException();
+      }
+      return cell is DataGridViewCheckBoxCell ? (object)bool.Parse(text) : cell.ParseFormattedValue(text, cell.InheritedStyle, null, null);
+    }
+
+    static object Member(object item, string name) =>
+      string.IsNullOrEmpty(name) ? item : TypeDescriptor.GetProperties(item).Find(name, true).GetValue(item);
 
     /// <summary>Shows the column of member as a choice of the given items (under Mono with cells mapping their members, see MonoComboCell).</summary>
     protected void Choice(string member, object items, string display, string valuemember)
+    {
+      ShowChoice(member, items, display, valuemember);
+      m_choices.Add(() => ShowChoice(member, items, display, valuemember));
+    }
+
+    void ShowChoice(string member, object items, string display, string valuemember)
     {
       // the column made for member is named by its display name under Mono, by member under .NET
       var old = grid.Columns.Cast<DataGridViewColumn>().FirstOrDefault(c => c.DataPropertyName == member);
